After a bag is opened successfully, the bag window always jumps the selection back to the first bag in the list. Anyone working through bags further down loses their place each time. Selection should move to the bag after the opened one, or the previous one when the opened bag was last.

RemoveCurrentBag takes the opened bag out of mList, hides and destroys its view, waits a frame, and then picks GroupView.GetChild(0) as the new selection. Nothing records where the opened bag sat, so once mCurrentBag is set to null that position is gone and the first child is the only obvious choice. That suits someone who opens bags strictly from the top, but it sends everyone else back to the start, and pressing open again then acts on a bag they did not mean to choose.

The view already knows its place among its siblings, so I can read transform.GetSiblingIndex() before it is destroyed and keep it across the yield. I considered mList.IndexOf on the bag instead, but the selection is made through GroupView's children, and taking the position from that same hierarchy avoids relying on the list and the views lining up. The existing one-frame wait matters here: Destroy only takes effect at the end of the frame, and after it the following siblings have moved down by one, so the saved index points at the bag that came next.

Take four bags A, B, C, D with C open. Its index is 2; today the selection goes to A, and with the new lines child 2 of the remaining three is D. If D is opened instead, the saved index is 3 while childCount is 3, so GetChild(3) would be out of range. Taking the smaller of the index and childCount - 1 gives 2, which is C. Opening A still selects B, as it does now.

The empty case needs nothing new, because the check on mList.Count and childCount runs first and the index is used only when a child remains. The comments that speak of the first item have to follow the new behaviour. A test should pin down opening a first, middle, last and only bag. The hall tests already click BagWindow.OnOpenClick; whether any of them expects the first bag to be selected afterwards still has to be checked.

@@ -3,7 +3,8 @@
  * window starts FetchBags, which shows the loading view and requests the bags. On success it
  * either shows the empty view or fills the list one item per frame through BindItems, selecting
  * the first item. Opening a bag goes through a delayed server call. On success RemoveCurrentBag
- * deletes that item and selects the next first item, or shows the empty view. mList mirrors the
+ * deletes that item and selects the one that followed it, or the one before it if it was the last,
+ * or shows the empty view when none is left. mList mirrors the
  * bound items, and mCurrentBag is the shared selection that OnItemClick, the open flow and the
  * removal all read and change.
  */
@@ -235,6 +236,9 @@
             {
                 yield break;
             }
+            // The position is read before the view is destroyed, so the selection can stay in the
+            // same part of the list.
+            int index = mCurrentBag.transform.GetSiblingIndex();
             // The bag is removed from mList by its BagInfo and its view is deactivated, so it
             // disappears at once.
             mList.Remove(mCurrentBag.Bag);
@@ -242,7 +246,7 @@
             Destroy(mCurrentBag.gameObject);
             mCurrentBag = null;
             // Destroy takes effect at the end of the frame, so this yield lets childCount and
-            // GetChild(0) reflect the removal.
+            // GetChild reflect the removal.
             yield return 1;
             if (mList.Count == 0 || GroupView.childCount == 0)
             {
@@ -251,9 +255,11 @@
             }
             else
             {
-                // The first remaining item becomes the selection; because mCurrentBag is now null,
-                // OnItemClick does not return early.
-                var view = GroupView.GetChild(0).GetComponent<BagItemView>();
+                // The item that followed the removed one now has its position and becomes the
+                // selection; if the removed item was the last, the one before it is selected.
+                // Because mCurrentBag is now null, OnItemClick does not return early.
+                int next = Mathf.Min(index, GroupView.childCount - 1);
+                var view = GroupView.GetChild(next).GetComponent<BagItemView>();
                 OnItemClick(view);
             }
         }
